Every patient's Tiops file lands directly in the one configured storage folder, so an installation with many patients gets a single long flat folder, and nothing else belonging to a patient can be kept beside that patient's file. Add an optional app setting, `TiopsPatientFolders`, taking true or false. When it is true, each patient's file should live in a folder of its own, named after the patient id, below the storage folder. Patients who already have a file directly in the storage folder must keep opening that file. Without the setting nothing may change, and an unusable value should be reported as an error.

The path handed to Tiops is put together in one expression: the storage path, a backslash, the patient id and ".t4xd". There is no level between the storage folder and the file, and no setting that could add one. With `TiopsStoragePath` set to C:\data, every patient ever opened ends up as one more file in C:\data. That is workable for a small installation, but it is awkward for a large one, and it leaves no natural place for anything else that belongs to a single patient.

The need is for a layout choice, so an app setting fits. The two paths already come from app settings, and whoever installs the plugin already edits that configuration. A parameter on `Execute` would not work, because the base plugin class declares it with exactly three strings and most of the other plugins override the same shape. The new setting sits beside the two existing names and is read in the same place and the same way.

I considered a path template in the storage setting itself, such as a placeholder for the id. That would give the existing value a second meaning, and the code also uses that value as a plain directory to create and check. A simple on or off switch keeps `TiopsStoragePath` meaning what it means now and leaves only two layouts to reason about.

The delicate part is an installation that turns this on after it has been running for a while. If the path simply gained a level, a patient with an existing C:\data\123.t4xd would be sent to C:\data\123\123.t4xd, and Tiops would probably start on an empty file while the old one lay untouched. So the folder is resolved per patient: if a file for that id already lies directly in the storage folder, the storage folder stays in use for that patient. Moving the old file automatically is the other possibility, but a start button should not relocate patient data, least of all when the file might be open elsewhere.

With storage C:\data and id 123, the last argument today is "C:\data\123.t4xd". With the setting missing or false it is still exactly that, because the resolved folder is the storage path itself and the same concatenation follows. With the setting true and no earlier file, it becomes "C:\data\123\123.t4xd". With the setting true and C:\data\123.t4xd already present, it is again "C:\data\123.t4xd".

The folder has to exist before the program starts, as the storage folder does now. The present code creates the directory when it is absent, refreshes the cached state and throws if it is still missing. I want precisely that for the patient's folder as well, so the sequence moves into a small helper that is called for both. Its log text and its exception text keep their wording; only the path named in the exception differs when the patient's folder is the one that fails. In the flat layout the second call looks at the same directory again and finds it there.

It is tempting to ensure only the patient's folder, since creating a directory also creates its parents. That would be wrong when `TiopsStoragePath` is missing. Today a null value makes the `DirectoryInfo` constructor throw, so the user gets an error. Concatenating null with a backslash and 123 gives "\123", which is a valid path on the root of the current drive, and it would be created quietly. Checking the storage path first keeps the failure where it is now.

A value that is neither true nor false needs a decision. Treating "yes" as false would be the quiet route, but the consequence lasts: new files would be written flat, and because existing flat files are respected, those patients would stay flat even after the typo is corrected. I therefore throw a `ConfigurationErrorsException` that names the setting and the value it holds. It is raised inside the try block, so it reaches the same message box, which already appends the exception's message. A missing or empty value counts as off.

That exception comes while the arguments are being prepared, so in this one case the error log shows empty arguments. The raw setting is read into a variable declared outside the try block, next to the storage path, so the log can still show the cause. I also log the resolved folder there, since the storage path alone no longer tells where the file was meant to go.

Switching the option off again goes back to the flat path and does not look into patient folders. That follows from the promise that nothing changes without the setting, but whoever does it has to move the files by hand. If a patient somehow has both files, the one directly in the storage folder wins while the option is on.

Tests should pin down the three argument values above, plus an unset and an empty setting giving the flat path. They should also cover a value like "yes" producing an error that names `TiopsPatientFolders`, the patient's folder being created when absent, and a missing storage path with the option on still failing without leaving a folder on the drive root.

@@ -4,6 +4,10 @@
  * both paths from app settings, checks that the program exists, creates the storage folder if it
  * is missing, then starts the process and logs the access. Any failure inside the try block is
  * logged with every input and shown to the user in a message box, and the method returns null.
+ *
+ * The optional setting TiopsPatientFolders ("true" or "false", off when missing) gives each patient
+ * a folder named after the patient id below the storage folder, created if it is missing. A patient
+ * whose file already lies directly in the storage folder keeps using that file.
  */
 using System;
 using System.Configuration;
@@ -21,6 +25,7 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 		private static string ConfigNameExe = "TiopsBinary";
 		private static string ConfigNameStoragePath = "TiopsStoragePath";
+		private static string ConfigNamePatientFolders = "TiopsPatientFolders";
 		
 		public override object Execute(string PatientId, string FirstName, string LastName)
 		{
@@ -29,6 +34,8 @@
 			PatientId = Formatter.MassageCPRString(PatientId);
 			string exe = "";
 			string storagePath = "";
+			string patientFoldersSetting = "";
+			string patientFolder = "";
 			string args = "";
 			
 			log.DebugFormat("Executing Tiops plugin for patientid: {0}, firstname: {1}, lastname: {2}", PatientId, FirstName, LastName);
@@ -39,24 +46,22 @@
 			{
 				exe = ConfigurationManager.AppSettings.Get(ConfigNameExe);
 				storagePath = ConfigurationManager.AppSettings.Get(ConfigNameStoragePath);
-				// The arguments are built before the checks so that the error log can show them.
+				patientFoldersSetting = ConfigurationManager.AppSettings.Get(ConfigNamePatientFolders);
+				patientFolder = ResolvePatientFolder(storagePath, PatientId, UsePatientFolders(patientFoldersSetting));
+				// The arguments are built before the path checks so that the error log can show them.
 				// For example, storage "C:\data" and id "123" give the last argument
-				// "C:\data\123.t4xd".
-				args = string.Format(" -DCPR={0} -DFirstName={1} -DLastName={2} {3}", QuoteArgument(PatientId), QuoteArgument(FirstName), QuoteArgument(LastName), QuoteArgument(storagePath + "\\" + PatientId + ".t4xd"));
+				// "C:\data\123.t4xd", or "C:\data\123\123.t4xd" with patient folders.
+				args = string.Format(" -DCPR={0} -DFirstName={1} -DLastName={2} {3}", QuoteArgument(PatientId), QuoteArgument(FirstName), QuoteArgument(LastName), QuoteArgument(patientFolder + "\\" + PatientId + ".t4xd"));
 				
 				if (!File.Exists(exe))
 				{
 					throw new System.IO.FileNotFoundException("File not found!", exe);
 				}
 				
-				var sp = new DirectoryInfo(storagePath);
-				if (!sp.Exists) { log.Debug("Storage path not found, creating..."); sp.Create(); }
-				// Checked again after a refresh, as Create does not update the cached Exists value.
-				sp.Refresh();
-				if (!sp.Exists)
-				{
-					throw new System.IO.DirectoryNotFoundException("Storage path not found : " + storagePath + "!");
-				}
+				// The storage path goes first, so that a missing setting fails here and does not
+				// lead to a patient folder in the root of the current drive.
+				EnsureFolder(storagePath);
+				EnsureFolder(patientFolder);
 				
 				log.Debug("TiopsPluginBinary:" + exe);
 				log.Debug("Tiops Args:" + args);
@@ -76,11 +81,52 @@
 				log.ErrorFormat("LastName : {0}", LastName);
 				log.ErrorFormat("exe : {0}", exe);
 				log.ErrorFormat("storagePath: {0}", storagePath);
+				log.ErrorFormat("patientFoldersSetting : {0}", patientFoldersSetting);
+				log.ErrorFormat("patientFolder : {0}", patientFolder);
 				log.ErrorFormat("args : {0}", args);
 				MessageBox.Show("Der opstod en fejl ved opstarten af Tiops." + Environment.NewLine + "Check TiopsBinary TiopsStoragePath i configurationsfilen." + Environment.NewLine + Environment.NewLine + "Error : " + e.Message);
 			}
 			
 			return null;
+		}
+		
+		private static bool UsePatientFolders(string setting)
+		{
+			if (string.IsNullOrEmpty(setting))
+			{
+				return false;
+			}
+			
+			bool enabled;
+			if (!bool.TryParse(setting, out enabled))
+			{
+				// Not treated as false: files written to the storage folder by mistake would
+				// stay in use there after the setting is corrected.
+				throw new ConfigurationErrorsException(ConfigNamePatientFolders + " must be true or false, but is \"" + setting + "\"!");
+			}
+			return enabled;
+		}
+		
+		private static string ResolvePatientFolder(string storagePath, string patientId, bool usePatientFolders)
+		{
+			// A file from before patient folders were turned on stays in use where it is.
+			if (!usePatientFolders || File.Exists(storagePath + "\\" + patientId + ".t4xd"))
+			{
+				return storagePath;
+			}
+			return storagePath + "\\" + patientId;
+		}
+		
+		private static void EnsureFolder(string path)
+		{
+			var folder = new DirectoryInfo(path);
+			if (!folder.Exists) { log.Debug("Storage path not found, creating..."); folder.Create(); }
+			// Checked again after a refresh, as Create does not update the cached Exists value.
+			folder.Refresh();
+			if (!folder.Exists)
+			{
+				throw new System.IO.DirectoryNotFoundException("Storage path not found : " + path + "!");
+			}
 		}
 		
 		private static string QuoteArgument(string value)
